InitStops always hands back eighteen colour presets, but only nine of them are different: positions 9 to 17 repeat positions 0 to 8 stop for stop. A caller that wants to offer each gradient once has to know about the repetition and cut the list itself. Please let callers ask InitStops for the distinct gradients only, in the same order as today. Calling it with no arguments must keep returning all eighteen presets in their present order, with every preset still its own object, and the undo flag must still end up on after either call.

InitStops builds one list and appends every colour preset to it by hand. Its own summary says what is awkward: the presets at indices 9 to 17 are stop-for-stop copies of those at 0 to 8, so the list holds nine distinct gradients twice over. The method takes no argument, so the doubled list is the only thing a caller can get.

The cause is simply how the second half is produced. It is written out again as literal code, starting with the white to black pair at index 9 and ending with the ten-stop preset at index 17. Nothing in the method knows that there are two runs, so there is no point at which a caller's wish for a single run could take effect. The repetition exists only in the comments.

Without an option, a caller that wants each gradient once has two poor choices. It can take the first nine items, which plants the size of the run in code far from the presets and goes quietly wrong when someone adds a tenth gradient. Or it can try to filter duplicates, which means comparing stops one by one, because each MyStops is a separate object and probably compares by reference. Both put knowledge about this list in the wrong place.

I know of one caller, GradientBrushControl, which assigns the result of InitStops() to the ItemsSource of GradsList. That line has to keep compiling and keep producing eighteen entries. So the doubled list stays the default, and the shorter list is something one has to ask for. Dropping the repeats for everyone would be tidier, but it would change what that control shows, and the need here is a choice, not a different default.

I do this with an overload, InitStops(bool distinctOnly), and let the parameterless InitStops() return InitStops(false). An optional parameter on the existing method would also keep the call compiling, but it would take away the method that has no parameters, and anything that binds to it by signature, such as a delegate or a lookup through reflection, would notice. Keeping the exact signature costs three lines and avoids that question.

For the building itself, I want the two runs to come from one description. A private helper, AddColorStops, receives the list and appends the nine presets in the order they are already written. InitStops(bool) calls it once, and calls it a second time unless distinctOnly is true. The copies at indices 9 to 17 then no longer need their own code, and the claim that both halves match holds by construction instead of by careful typing.

The more timid route is an if around the second half as it stands. It would work, but it would leave two handwritten versions of the same nine gradients, and the new option makes that worse: a colour corrected in one half only would then appear in one mode and be contradicted in the other. Another route is to build all eighteen and remove the tail when the caller wants fewer. That creates objects only to throw them away and brings back the magic number nine.

One trap needs care. It is tempting to build the nine presets once and append the same references a second time. That would make the item at index 9 the very object at index 0, so a change to one stop's colour would show up in both places, and a list control could have trouble telling the two entries apart when selecting. Today every entry is created separately. Calling the helper twice keeps that, because each call runs all the new MyStops and new MyStop expressions again. I leave a comment at the second call saying so, since the call looks like something one could optimise.

The undo flag is the other thing to preserve. At present UndoManager.IsUndoEnable is set to false before the first preset is created and to true after the last one, just before the list is returned. I keep both assignments in InitStops(bool), around all calls to the helper, and the helper does not touch the flag. It therefore goes off once and on once per call, whether one run or two is built. Had the helper done its own switching, the flag would come on between the runs, which is a needless change in behaviour. A caller that had the flag off beforehand still finds it on afterwards, as now.

With concrete values, InitStops() today gives a Count of 18, with white at offset 0 and black at offset 1 at index 9, and the ten-stop preset at index 17. Under the new code InitStops() calls InitStops(false), the helper runs twice, and the Count is again 18. Index 9 is the first item of the second run, so it is again white at 0 and black at 1, and index 17 is again the preset that starts at (0,255,0,0) on offset 0 and ends at (0,255,0,198) on offset 1.

InitStops(true) has no counterpart today, as no overload accepts an argument. Under the new code the helper runs once and the Count is 9. Index 0 is white to black, and index 8 is the ten-stop preset. Since the first run is the same in both modes, an index from 0 to 8 means the same gradient in either list, so a caller that remembers a position in that range can move between the modes without translating it. A position from 9 up exists only in the full list.

Some comments have to follow. The one saying that each preset's index in the collection equals its position in the code is no longer true once the code is run twice, so it now speaks of the position within a run. The opening description says InitStops returns eighteen presets, and it should mention the nine as well. The class summary counts two static methods, which stops being right, so I have it speak of the public ones without a number. The summary on the parameterless method still describes its result correctly and stays as it is.

InitMaskStops gets no such option. The class description gives it six mask presets, and nothing there suggests a repeated run, so a matching parameter would have nothing to leave out.

A test should pin down four things. InitStops() returns 18 items, and for every i from 0 to 8 the item at i + 9 has the same colours and offsets as the item at i. Those two items are not the same reference, and neither are their MyStopList collections. InitStops(true) returns 9 items that match the first nine of the full list stop for stop. And after either call, starting from a flag set to false, UndoManager.IsUndoEnable is true. The second check matters most, because reusing references is the mistake a later cleanup is likeliest to make.

@@ -1,7 +1,8 @@
 /*
  * Builds two fresh lists of preset gradients. Each preset is a MyStops wrapping an
- * ObservableCollection of MyStop color and offset pairs. InitStops returns eighteen color presets
- * and InitMaskStops returns six black and transparent mask presets. Both methods clear the static
+ * ObservableCollection of MyStop color and offset pairs. InitStops returns eighteen color presets,
+ * or only the nine distinct ones when asked to leave out the repeats, and InitMaskStops returns
+ * six black and transparent mask presets. Both methods clear the static
  * UndoManager.IsUndoEnable flag before building and set it to true just before returning, so it
  * ends up true whatever it was on entry. Every call allocates new collections and stops, so each
  * caller gets presets that no other caller shares.
@@ -12,7 +13,7 @@
 namespace ValriLia
 {
     /// <summary>
-    /// Holds no state of its own; its two static methods are independent and can be called in any
+    /// Holds no state of its own; its public static methods are independent and can be called in any
     /// order.
     /// </summary>
     public class GradInit
@@ -24,12 +25,40 @@
         /// </summary>
         public static ObservableCollection<MyStops> InitStops()
         {
+            return InitStops(false);
+        }
+        /// <summary>
+        /// Builds the color presets with or without the repeated run. When distinctOnly is true the
+        /// list holds each of the nine gradients once; when it is false the same nine follow again
+        /// at indices 9 to 17. Indices 0 to 8 hold the same gradients either way.
+        /// </summary>
+        public static ObservableCollection<MyStops> InitStops(bool distinctOnly)
+        {
             // Cleared before the first MyStops is created and left off until every preset has been
             // added.
             UndoManager.IsUndoEnable = false;
-            // Presets are appended in the order written below, so each one's index in this
-            // collection is its position in the code, counting from zero.
             ObservableCollection<MyStops> myStopsList = new ObservableCollection<MyStops>();
+            AddColorStops(myStopsList);
+            if (!distinctOnly)
+            {
+                // The second run is built anew instead of reusing the objects of the first, so
+                // changing a preset in one run leaves its twin in the other alone.
+                AddColorStops(myStopsList);
+            }
+            // Turned back on only after every preset exists; a caller that had the flag off before
+            // the call finds it on afterwards.
+            UndoManager.IsUndoEnable = true;
+            // The list is returned to the caller and no reference to it is kept here.
+            return myStopsList;
+        }
+        /// <summary>
+        /// Appends one run of the nine distinct color presets to the given list, with new objects
+        /// on every call. Leaves UndoManager.IsUndoEnable to the caller.
+        /// </summary>
+        private static void AddColorStops(ObservableCollection<MyStops> myStopsList)
+        {
+            // Presets are appended in the order written below, so the index named in each comment
+            // is the preset's position within the run, counting from zero.
             // Index 0: two stops, opaque white at offset 0 to opaque black at offset 1.
             myStopsList.Add(new MyStops
             {
@@ -134,107 +163,6 @@
                     new MyStop{Color=Color.FromArgb(0,255,0,198),Offset=1},
                 }
             });
-            // Index 9 begins the repeated run as a copy of index 0; indices 10 to 17 follow,
-            // matching 1 to 8 in the same order.
-            myStopsList.Add(new MyStops()
-            {
-                MyStopList = new ObservableCollection<MyStop>()
-                {
-                    new MyStop{Color=Colors.White,Offset=0},
-                    new MyStop{Color=Colors.Black,Offset=1},
-                }
-            });
-            // Index 10, same stops as index 1.
-            myStopsList.Add(new MyStops()
-            {
-                MyStopList = new ObservableCollection<MyStop>()
-                {
-                    new MyStop{Color=Colors.Transparent,Offset=0},
-                    new MyStop{Color=Colors.Black,Offset=1},
-                }
-            });
-            // Index 11, same stops as index 2.
-            myStopsList.Add(new MyStops()
-            {
-                MyStopList = new ObservableCollection<MyStop>()
-                {
-                    new MyStop{Color=Color.FromArgb(255,255,110,2),Offset=0},
-                    new MyStop{Color=Color.FromArgb(255,255,255,0),Offset=0.5},
-                    new MyStop{Color=Color.FromArgb(255,255,110,2),Offset=1},
-                }
-            });
-            // Index 12, same stops as index 3.
-            myStopsList.Add(new MyStops()
-            {
-                MyStopList = new ObservableCollection<MyStop>()
-                {
-                    new MyStop{Color=Colors.White,Offset=0},
-                    new MyStop{Color=Colors.Orange,Offset=1},
-                }
-            });
-            // Index 13, same stops as index 4.
-            myStopsList.Add(new MyStops()
-            {
-                MyStopList = new ObservableCollection<MyStop>()
-                {
-                    new MyStop{Color=Colors.White,Offset=0},
-                    new MyStop{Color=Colors.Green,Offset=1},
-                }
-            });
-            // Index 14, same stops as index 5.
-            myStopsList.Add(new MyStops()
-            {
-                MyStopList = new ObservableCollection<MyStop>()
-                {
-                    new MyStop{Color=Color.FromArgb(255,255,110,2),Offset=0},
-                    new MyStop{Color=Color.FromArgb(255,255,255,255),Offset=0.5},
-                    new MyStop{Color=Color.FromArgb(255,255,110,2),Offset=1},
-                }
-            });
-            // Index 15, same stops as index 6.
-            myStopsList.Add(new MyStops()
-            {
-                MyStopList = new ObservableCollection<MyStop>()
-                {
-                    new MyStop{Color=Colors.Yellow,Offset=0},
-                    new MyStop{Color=Colors.Red,Offset=1},
-                }
-            });
-            // Index 16, same six stops as index 7, again starting at 0.17.
-            myStopsList.Add(new MyStops()
-            {
-                MyStopList = new ObservableCollection<MyStop>()
-                {
-                    new MyStop{Color=Color.FromArgb(255,255,255,0),Offset=0.17},
-                    new MyStop{Color=Color.FromArgb(255,0,255,0),Offset=0.33},
-                    new MyStop{Color=Color.FromArgb(255,0,255,255),Offset=0.5},
-                    new MyStop{Color=Color.FromArgb(255,0,0,255),Offset=0.66},
-                    new MyStop{Color=Color.FromArgb(255,255,0,255),Offset=0.83},
-                    new MyStop{Color=Color.FromArgb(255,255,0,0),Offset=1},
-                }
-            });
-            // Index 17, same ten stops as index 8 and the last color preset.
-            myStopsList.Add(new MyStops()
-            {
-                MyStopList = new ObservableCollection<MyStop>()
-                {
-                    new MyStop{Color=Color.FromArgb(0,255,0,0),Offset=0},
-                    new MyStop{Color=Color.FromArgb(204,255,0,0),Offset=0.07},
-                    new MyStop{Color=Color.FromArgb(255,255,0,0),Offset=0.12},
-                    new MyStop{Color=Color.FromArgb(255,255,252,0),Offset=0.28},
-                    new MyStop{Color=Color.FromArgb(255,1,180,57),Offset=0.45},
-                    new MyStop{Color=Color.FromArgb(255,0,234,255),Offset=0.6},
-                    new MyStop{Color=Color.FromArgb(255,0,3,144),Offset=0.75},
-                    new MyStop{Color=Color.FromArgb(255,255,0,198),Offset=0.88},
-                    new MyStop{Color=Color.FromArgb(204,255,0,198),Offset=0.93},
-                    new MyStop{Color=Color.FromArgb(0,255,0,198),Offset=1},
-                }
-            });
-            // Turned back on only after every preset exists; a caller that had the flag off before
-            // the call finds it on afterwards.
-            UndoManager.IsUndoEnable = true;
-            // The list is returned to the caller and no reference to it is kept here.
-            return myStopsList;
         }
         /// <summary>
         /// Returns six mask presets of exactly two stops each, one black and one
